The leaderboard always pins a copy of the player's own row above or below the list whenever their rank is scrolled out of view. Screens that should show only the plain list need a way to turn these pinned rows off, and back on, from the inspector or from code at runtime.

ItemChange decides the pinned rows on every check. It compares the player's rank index with the visible window, which runs from _index to _index + ex.viewCount - 1. It activates botitem when the player is below that window, topitem when above, and neither when the player's row is visible. Nothing lets a caller override this. A screen embedding this leaderboard cannot opt out except by deactivating the children itself, and the next scroll would undo that when ItemChange runs again.

I want a public bool, showPlayerPins, that defaults to true so current behaviour is unchanged. It is serialized so it can be set per instance in the inspector. ItemChange checks it first: when it is false, both pins are deactivated and the method returns before the range comparison. The flag lives in ItemChange because that is the one place that sets the pins' active state. Scroll changes and Init both go through it, so no other path can bring a pin back while the option is off.

Setting the field on its own only takes effect at the next scroll or Init. For runtime use I also want a public SetPlayerPinsVisible(bool) method that stores the value and reruns ItemChange at once. It must not call ItemChange before Start has looked up topitem and botitem, because ItemChange dereferences them. So it only refreshes when both are non-null, and otherwise the value is picked up by the first check after loading. The pins' content from PlayerItem and UpdateRank is unaffected. Only their visibility changes. A test should pin down two things. With the flag false, both pins are inactive at any index. Switching back to true restores the normal choice right away.

Example: with _index 5, viewCount 6 and the player at 12, the bottom pin shows today and still shows with the flag true. With the flag false, both pins are inactive. For the player at 2, the top pin shows today. With the flag false, nothing shows, and calling SetPlayerPinsVisible(true) brings the top pin back at once.

@@ -37,6 +37,21 @@
     /// Last index seen from the scroll view, starting at 0; repeated values are ignored.
     /// </summary>
     private int _index;
+
+    /// <summary>
+    /// When false, neither pinned copy of the player's row is shown, wherever the player ranks.
+    /// </summary>
+    public bool showPlayerPins = true;
+
+    //切换置顶/置底的玩家条目
+    public void SetPlayerPinsVisible(bool visible)
+    {
+        showPlayerPins = visible;
+        if (topitem != null && botitem != null)
+        {
+            ItemChange();
+        }
+    }
     // Use this for initialization
     void Start()
     {
@@ -161,6 +176,12 @@
     }
     private void ItemChange()
     {
+        if (!showPlayerPins)
+        {
+            topitem.gameObject.SetActive(false);
+            botitem.gameObject.SetActive(false);
+            return;
+        }
         int playerIndex = RankManager.getInstance().GetPlayerRankIndex();
         // For example, _index 5 with viewCount 6 shows rows 5 to 10. A player at 12 gets the
         // bottom pin, at 8 neither pin, and at 2 the top pin.
